When the situation report lists credit notes alongside invoices, a part payment on a credit note is ignored. An unsettled credit note shows no paid amount and its full TTC as the negative residual, although the credit-note-only report deducts what was already paid. The two reports contradict each other, and the net balance is wrong by the amount paid. For suppliers and customers alike, the combined report should show the paid part as a negative amount, zero when nothing is paid, and only the rest as residual. All situation reports should follow one rule. Invoice rows and settled credit notes must keep their figures.

The situation tables are built in six loops, three for suppliers and three for customers. On each side one loop handles credit notes on their own, one handles invoices or order documents, and one handles the credit notes that follow those documents. All six fill the same amount fields of a SituationRow, and each writes out for itself how the paid amount and the residual are worked out. That repetition is where the trouble comes from, because the copies do not agree.

In four of the loops the rule is the same. If Status is true, AdvanceAmount is the whole TTC; otherwise it is AdvancePayment. ResidualAmount is then TTC minus AdvanceAmount. The two loops that put credit notes after other documents do something else: they assign AdvanceAmount only when Status is true, and for an unsettled note they set ResidualAmount to minus the full TTC. AdvancePayment is never consulted there.

Take a supplier credit note with a TTC of 1200, an AdvancePayment of 300 and Status false. The credit-note-only table gives it an AdvanceAmount of 300 and a ResidualAmount of 900. The combined table leaves AdvanceAmount unassigned and gives a ResidualAmount of -1200. The sign differs on purpose, since credit notes are meant to subtract from the invoices, but the size should be 900 in both places.

The effect is worse in the totals. Put that credit note next to an unsettled invoice with a TTC of 2000 and an AdvancePayment of 500. The invoice row leaves 1500, so the column nets to 300 today. The real open balance is 1500 minus 900, which is 600. The reader of the report sees a balance that is too low by exactly the 300 already paid on the credit note, and the paid column gives no hint of why.

The smallest repair would be an else branch in each of the two faulty loops, plus a corrected residual expression. I decide against it because it leaves six copies of a rule that has already drifted once, and the next adjustment would again have to be repeated by hand in every one. The rule belongs in one place, with the sign as the only thing that varies between callers.

So I introduce SetSituationAmounts, which takes the row, the tax-free amount, the TavAmount, the TTC, the advance payment, the settled flag and an optional negate flag. It works out the paid amount and the residual on the document's own positive figures first, and only then applies the sign to every amount. Doing it in that order means the arithmetic is the same for an invoice and a credit note, and no loop needs its own version of the residual.

The helper takes plain values and not a document. The loops work over different types, WSupplierHave, WSupplierInvoice, WCustomerHave and WCustomerOrderBase, and nothing in these loops tells me that they share a base type or interface. Passing doubles avoids resting on that. It suits the columns too: multiplying by -1d already produces a double, and the result goes straight into the amount fields of the row.

DeductionAmount stays with each loop. Credit notes listed with invoices deliberately put 0 there, while the other loops copy Discount, so it is a choice of the table and not part of the payment rule. The date, number, third-party name and Type label also stay where they are, because they read naturally next to the document they come from.

The combined loops repeat a second block as well: ContentType, Commercial and Period. It is identical in all four of them, so I move it into SetSituationHeader with the same conditions. Only Balance gives "Solde", a missing commercial gives "Tous", and Period is filled only when a start date exists, with today standing in for a missing end date. The credit-note-only loops do not set these fields now and do not call this helper, so their rows do not gain a label.

With the new rule, the credit note of 1200 with 300 paid gets a TTC of -1200, an AdvanceAmount of -300 and a ResidualAmount of -900 in the combined table, and the total with the invoice above comes to 600. A settled credit note with a TTC of 200 still gets -200 as AdvanceAmount and 0 as ResidualAmount, exactly as today. An invoice goes through with negate left at false and gets the same values as before.

One change is visible even without any part payment. An unsettled credit note with an AdvancePayment of 0 has no AdvanceAmount assigned today, and it will now carry 0. That matches how an unpaid invoice already appears, and its residual remains minus the full TTC. I negate by subtracting from zero and not by multiplying by -1d, because the multiplication would turn 0 into a negative zero, which some runtimes print with a minus sign.

If the advance payment exceeds the TTC, the residual changes sign. A credit note of 200 with 250 paid leaves 50 in the combined table, meaning the overpaid part is owed back. Invoices already behave in the mirrored way, since their residual is a plain subtraction without a floor, so I keep it unclamped. Hiding an overpayment in one kind of document only would bring back the inconsistency I am removing.

The signatures of the extension methods keep their shape, and they still return a SituationDataTable, so the view models that combine a report table with the company table should need no attention. What I would still check is the report layout: if it has an expression that treats an empty paid amount on credit notes specially, it will now meet a number. That is probably harmless, but it deserves a look.

A test should pin the combined table for both suppliers and customers with three credit notes: one settled, one unsettled with nothing paid, and one with 300 paid out of 1200. It should check AdvanceAmount and ResidualAmount on each, and that the partly paid one has the same magnitudes as in the credit-note-only table. An unsettled and a settled invoice in the same input would guard the rows that must not move, and one call with a start date but no end date would cover the Period text.

@@ -5,8 +5,10 @@
  * and copies or derives the row's fields from that item. Company, exercise, warehouse and
  * payment-item data are read from AppContext.Current, so that context must already be loaded
  * before any of these methods runs. The two async methods await service calls: one fetches the
- * warehouses once, the other fetches payment items once per payment. In the situation tables,
- * credit-note amounts are negated so that they subtract from invoice totals.
+ * warehouses once, the other fetches payment items once per payment. All situation tables share
+ * one rule for the paid and residual amounts of a document. Where credit notes are listed together
+ * with invoices, their amounts are negated, including the part already paid, so that they subtract
+ * from the invoice totals.
  */
 using System;
 using System.Collections.Generic;
@@ -126,20 +128,10 @@
                 row.ThirdName = have?.Supplier?.Name;
                 row.ThirdNumber = have?.Supplier?.Number;
                 row.Number = have.Number;
-                row.WithoutTaxAmount = have.WithoutTaxAmount;
                 row.DeductionAmount = have.Discount;
-                row.TavAmount = have.TavAmount;
-                row.TTC = have.TTC;
                 row.Type = "Fournisseur";
-                // A document with Status true counts as fully paid, so its whole TTC is shown as
-                // paid. Otherwise only its AdvancePayment is shown.
-                if (have.Status)
-                    row.AdvanceAmount = have.TTC;
-                else
-                    row.AdvanceAmount = have.AdvancePayment;
-                // Example: TTC 1200 with an AdvancePayment of 300 and Status false gives a
-                // residual of 900. With Status true the residual is 0.
-                row.ResidualAmount = row.TTC - row.AdvanceAmount;
+                SetSituationAmounts(row, have.WithoutTaxAmount, have.TavAmount, have.TTC,
+                    have.AdvancePayment, have.Status);
                 table.AddSituationRow(row);
             }
             return table;
@@ -148,7 +140,8 @@
         /// <summary>
         /// Supplier situation that lists the invoices first and then the credit notes, all in one
         /// table. Each row also carries the content label, the commercial and the period, so the
-        /// report can show them in its header.
+        /// report can show them in its header. A credit note that is partly paid shows that part as
+        /// a negative advance and leaves only the rest as its negative residual.
         /// </summary>
         internal static DataReport.SituationDataTable GetSupplierSituationState(this List<WSupplierInvoice> invoices,
             List<WSupplierHave> haves,
@@ -163,25 +156,11 @@
                 row.ThirdName = item?.Supplier?.Name;
                 row.ThirdNumber = item?.Supplier?.Number;
                 row.Number = item.Number;
-                row.WithoutTaxAmount = item.WithoutTaxAmount;
                 row.DeductionAmount = item.Discount;
-                row.TavAmount = item.TavAmount;
-                row.TTC = item.TTC;
                 row.Type = "Fournisseur";
-                if (item.Status)
-                    row.AdvanceAmount = item.TTC;
-                else
-                    row.AdvanceAmount = item.AdvancePayment;
-                row.ResidualAmount = row.TTC - row.AdvanceAmount;
-                // Only the Balance value gives "Solde". Every other StateContentEnum value is
-                // labelled "Détails".
-                row.ContentType = content == StateContentEnum.Balance ? "Solde" : "Détails";
-                // With no commercial given, the row is labelled "Tous".
-                row.Commercial = commercial?.Name ?? "Tous";
-                // The period is filled only when a start date is given. A missing end date falls
-                // back to today.
-                if (start != null)
-                    row.Period = string.Format(" du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", start, end ?? DateTime.Today);
+                SetSituationAmounts(row, item.WithoutTaxAmount, item.TavAmount, item.TTC,
+                    item.AdvancePayment, item.Status);
+                SetSituationHeader(row, content, commercial, start, end);
                 table.AddSituationRow(row);
             }
             // Credit notes are appended after all the invoices and enter with a negative sign, so
@@ -193,23 +172,14 @@
                 row.ThirdName = item?.Supplier?.Name;
                 row.ThirdNumber = item?.Supplier?.Number;
                 row.Number = item.Number;
-                row.WithoutTaxAmount = -1d * item.WithoutTaxAmount;
                 // A credit note has no discount in this table.
                 row.DeductionAmount = 0;
-                row.TavAmount = -1d * item.TavAmount;
-                row.TTC = -1d * item.TTC;
                 row.Type = "Fournisseur";
-                // A credit note with Status true shows -TTC as paid. With Status false,
-                // AdvanceAmount is left unassigned.
-                if (item.Status)
-                    row.AdvanceAmount = -1d * item.TTC;
-                // Example: a credit note with TTC 200 gives TTC -200. Its residual is -200 when
-                // Status is false and 0 when Status is true.
-                row.ResidualAmount = !item.Status ? -1d * item.TTC : 0d;
-                row.ContentType = content == StateContentEnum.Balance ? "Solde" : "Détails";
-                row.Commercial = commercial?.Name ?? "Tous";
-                if (start != null)
-                    row.Period = string.Format(" du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", start, end ?? DateTime.Today);
+                // Example: a credit note with TTC 200 and 50 already paid gives TTC -200, an
+                // advance of -50 and a residual of -150. Once settled, the residual is 0.
+                SetSituationAmounts(row, item.WithoutTaxAmount, item.TavAmount, item.TTC,
+                    item.AdvancePayment, item.Status, negate: true);
+                SetSituationHeader(row, content, commercial, start, end);
                 table.AddSituationRow(row);
             }
             return table;
@@ -300,16 +270,10 @@
                 row.ThirdName = have?.Customer?.Name;
                 row.ThirdNumber = have?.Customer?.Number;
                 row.Number = have.Number;
-                row.WithoutTaxAmount = have.WithoutTaxAmount;
                 row.DeductionAmount = have.Discount;
-                row.TavAmount = have.TavAmount;
-                row.TTC = have.TTC;
                 row.Type = "Client";
-                if (have.Status)
-                    row.AdvanceAmount = have.TTC;
-                else
-                    row.AdvanceAmount = have.AdvancePayment;
-                row.ResidualAmount = row.TTC - row.AdvanceAmount;
+                SetSituationAmounts(row, have.WithoutTaxAmount, have.TavAmount, have.TTC,
+                    have.AdvancePayment, have.Status);
                 table.AddSituationRow(row);
             }
             return table;
@@ -318,7 +282,7 @@
         /// <summary>
         /// Customer situation over any CustomerOrderBase documents followed by credit notes. It
         /// applies the same rules as the supplier overload, with customer names and the "Client"
-        /// label.
+        /// label, so a part payment on a credit note reduces its negative residual here as well.
         /// </summary>
         internal static DataReport.SituationDataTable GetCustomerSituationState(this List<WCustomerOrderBase> invoices,
             List<WCustomerHave> haves,
@@ -333,22 +297,11 @@
                 row.ThirdName = item?.Customer?.Name;
                 row.ThirdNumber = item?.Customer?.Number;
                 row.Number = item.Number;
-                row.WithoutTaxAmount = item.WithoutTaxAmount;
                 row.DeductionAmount = item.Discount;
-                row.TavAmount = item.TavAmount;
-                row.TTC = item.TTC;
                 row.Type = "Client";
-                // With Status true the document shows its full TTC as paid, which makes the
-                // residual 0.
-                if (item.Status)
-                    row.AdvanceAmount = item.TTC;
-                else
-                    row.AdvanceAmount = item.AdvancePayment;
-                row.ResidualAmount = row.TTC - row.AdvanceAmount;
-                row.ContentType = content == StateContentEnum.Balance ? "Solde" : "Détails";
-                row.Commercial = commercial?.Name ?? "Tous";
-                if (start != null)
-                    row.Period = string.Format(" du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", start, end ?? DateTime.Today);
+                SetSituationAmounts(row, item.WithoutTaxAmount, item.TavAmount, item.TTC,
+                    item.AdvancePayment, item.Status);
+                SetSituationHeader(row, content, commercial, start, end);
                 table.AddSituationRow(row);
             }
             // Credit notes are negated and placed after all the documents, so the report totals
@@ -360,20 +313,13 @@
                 row.ThirdName = item?.Customer?.Name;
                 row.ThirdNumber = item?.Customer?.Number;
                 row.Number = item.Number;
-                row.WithoutTaxAmount = -1d * item.WithoutTaxAmount;
                 row.DeductionAmount = 0;
-                row.TavAmount = -1d * item.TavAmount;
-                row.TTC = -1d * item.TTC;
                 row.Type = "Client";
-                if (item.Status)
-                    row.AdvanceAmount = -1d * item.TTC;
-                // Unsettled credit notes leave a negative residual equal to -TTC, and settled ones
-                // leave 0.
-                row.ResidualAmount = !item.Status ? -1d * item.TTC : 0d;
-                row.ContentType = content == StateContentEnum.Balance ? "Solde" : "Détails";
-                row.Commercial = commercial?.Name ?? "Tous";
-                if (start != null)
-                    row.Period = string.Format(" du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", start, end ?? DateTime.Today);
+                // Unsettled credit notes leave the unpaid part of their TTC as a negative residual,
+                // and settled ones leave 0.
+                SetSituationAmounts(row, item.WithoutTaxAmount, item.TavAmount, item.TTC,
+                    item.AdvancePayment, item.Status, negate: true);
+                SetSituationHeader(row, content, commercial, start, end);
                 table.AddSituationRow(row);
             }
             return table;
@@ -634,6 +580,66 @@
             // Returns just the address prefix when every optional field is empty.
             return subTitle;
         }
+
+        /// <summary>
+        /// Sets every amount of a situation row except the deduction, by the one rule that all the
+        /// situation tables share. The amounts are passed as they stand on the document. With
+        /// negate set, they enter the row with the opposite sign, which is how credit notes are
+        /// netted against invoices.
+        /// </summary>
+        private static void SetSituationAmounts(DataReport.SituationRow row,
+            double withoutTaxAmount,
+            double tavAmount,
+            double ttc,
+            double advancePayment,
+            bool settled,
+            bool negate = false)
+        {
+            // A settled document counts as fully paid, so its whole TTC is shown as paid.
+            // Otherwise only its advance payment is shown.
+            double paid = settled ? ttc : advancePayment;
+            // Example: TTC 1200 with an advance payment of 300 gives a residual of 900 while the
+            // document is not settled, and 0 once it is.
+            double residual = ttc - paid;
+
+            // The sign is applied last, so that the rule above is the same for all documents.
+            row.WithoutTaxAmount = GetSignedAmount(withoutTaxAmount, negate);
+            row.TavAmount = GetSignedAmount(tavAmount, negate);
+            row.TTC = GetSignedAmount(ttc, negate);
+            row.AdvanceAmount = GetSignedAmount(paid, negate);
+            row.ResidualAmount = GetSignedAmount(residual, negate);
+        }
+
+        /// <summary>
+        /// Returns the amount, or its opposite when negate is set.
+        /// </summary>
+        private static double GetSignedAmount(double amount, bool negate)
+        {
+            // Subtracting from zero keeps a zero amount free of a minus sign, which multiplying
+            // by -1 would not.
+            return negate ? 0d - amount : amount;
+        }
+
+        /// <summary>
+        /// Sets the fields of a situation row that the report shows in its header: the content
+        /// label, the commercial and the period.
+        /// </summary>
+        private static void SetSituationHeader(DataReport.SituationRow row,
+            StateContentEnum content,
+            WCommercial commercial,
+            DateTime? start,
+            DateTime? end)
+        {
+            // Only the Balance value gives "Solde". Every other StateContentEnum value is
+            // labelled "Détails".
+            row.ContentType = content == StateContentEnum.Balance ? "Solde" : "Détails";
+            // With no commercial given, the row is labelled "Tous".
+            row.Commercial = commercial?.Name ?? "Tous";
+            // The period is filled only when a start date is given. A missing end date falls
+            // back to today.
+            if (start != null)
+                row.Period = string.Format(" du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", start, end ?? DateTime.Today);
+        }
         #endregion
     }
 }
